The revision fields are spelled out separately for the field dictionary, for reading a row and for writing one, so a field added or changed in one place can be missed in another. The two mapping directions already disagree on dates: a null date column reads as MinDateValue, and saving the revision unchanged stores MinDateValue over the null. Describe each field in one place, with reading and writing side by side, and have a save leave a null date null when the date was not changed. Dictionary entries, values read and all other values written must stay the same.

The mapper carries the same list of fields three times. CompleteStandardFieldDico pairs nine property names with column names, MapToBusinessObject copies those nine columns plus the creator name and the creation date, and MapToDbObject copies eight of them back. Nothing ties the three together. If someone adds a column to the read side and forgets the write side, everything compiles and the value is silently dropped on save.

The dates show what that separation costs. On the way in, RR_Debut, RR_Fin, RR_DateRev and RR_DateCont each go through a fallback: null becomes MinDateValue. On the way out, the property is assigned straight to the column. The read side knows that MinDateValue can stand for null, and the write side does not. The comment on MapToDbObject even states the result: a null date that round-trips is stored as MinDateValue rather than null.

A concrete case: a row has RR_DateCont null because nobody has controlled the entry yet. It is read, so DateControle is MinDateValue. The user corrects Commentaire and saves. With the present lines RR_DateCont receives MinDateValue, although nobody touched the control date. A query that looks for uncontrolled entries with a null test on that column would no longer find this one.

The root of it is that the decision about a missing date is taken in one method and has to be undone in another, far from the first. So I want one description per field that holds the property name, the column name, the read step and the write step. Then the fallback and its counterpart sit on adjacent lines, and whoever changes one sees the other.

The smaller alternative is to leave the three lists alone and only wrap the four date assignments in MapToDbObject. That would cure the null dates, but the next field would still need three separate additions. Reflection over the dictionary's names is the other obvious route, since it already pairs properties with columns. I reject it because it trades compile-time checking for string lookups, and it would still need special handling for the date fallbacks and for cbModification.

For the rule itself, I compare the business date with what the stored column reads as, meaning the stored date or MinDateValue when it is null. If they are equal, the column keeps what it holds. If they differ, the business date is written. This is better than turning every MinDateValue into null, because a column that really contains MinDateValue would then change on an untouched save, which is the same fault in the other direction.

Running the cases through that rule: stored null with DateControle at MinDateValue gives null, where the present lines give MinDateValue. Stored null with 15 March 2021 gives 15 March 2021 in both. Stored 15 March 2021 with the property reset to MinDateValue gives MinDateValue in both, so clearing a date works as it does now. Stored MinDateValue with MinDateValue stays MinDateValue in both. Only the first case differs.

Inserts should not be affected, though this rests on code outside the mapping methods. A new row probably starts with its date columns at MinDateValue before MapToDbObject runs, and in that case an unset date is still stored as MinDateValue. I also assume that an update hands MapToDbObject the row as it was loaded, because the comparison needs the stored value; that is worth checking in the base mapper.

Two fields do not follow the date rule. DateModification falls back to ModificationMinDateValue rather than MinDateValue, and MapToDbObject does not write cbModification at all. I keep it in the list, since the dictionary needs its name and the read needs its fallback, and give it a write step that does nothing. IdEcriture is a plain copy of EC_No both ways. The three text fields are plain copies too, so a null or empty text is stored as it is today.

UtilisateurCreateur and DateCreation stay out of the list. They have no entry in the dictionary and are never written, so describing them there would either add dictionary keys or force entries without names. They remain in the initializer of MapToBusinessObject, and the listed fields are filled in straight after it.

The order of the list matters slightly. A Dictionary promises no enumeration order, but something could still depend on it in practice, for instance when building a query. I list the fields in the order the dictionary receives them now, from Commentaire to Reviseur, so the same nine pairs are added in the same sequence. A field entered twice would still raise ArgumentException from Dictionary.Add.

There is a trap in where the list lives. The date fallbacks use MinDateValue and ModificationMinDateValue, which come from the base class, and I do not want to depend on whether they are static. The base constructor may also call CompleteStandardFieldDico before this class's constructor body runs. Building the list on first use, in an instance method, handles both: the delegates look up the fallback values only when a row is mapped, and nothing has to be set up beforehand.

Keeping the built list in a field also matters for reading. MapToBusinessObject runs for each row, and rebuilding nine descriptions with two delegates each would be waste when a long register is loaded. With the field, a row costs nine delegate calls. If two threads shared a mapper they might both build the list once, which is harmless because both copies are equivalent.

A test should pin the round trip first: map a row with null dates to a revision, change only Commentaire, map it back onto the same row, and expect four null dates and the new comment. Next to it belong a null date given a real value, a real date reset to MinDateValue, and a stored MinDateValue left alone. A further check that the dictionary holds the same nine pairs, and that cbModification keeps its value after MapToDbObject, covers the rest.

@@ -3,7 +3,8 @@
  * The protected overrides are hooks of AbstractMapper. CompleteStandardFieldDico pairs each
  * business property with its column. CreateAndInitializeNewDbInstanceForInsert and
  * ManageCreationData prepare a new row. GetDbObjectWithoutFreeFieldsForUpdate finds the stored row
- * by EC_No, and MapToBusinessObject and MapToDbObject copy the fields in each direction. Every
+ * by EC_No, and MapToBusinessObject and MapToDbObject copy the fields in each direction. These two
+ * and the dictionary all go through GetChamps, which describes each field once. Every
  * repository is built fresh over the shared Context.
  */
 using System;
@@ -19,6 +20,73 @@
 {
     internal class RegistreRevisionMapper : AbstractMapper<RegistreRevision, F_REGREVISION, F_REGREVISIONRepository>, IRegistreRevisionMapper
     {
+        #region Description des champs
+
+        /// <summary>
+        /// One mapped field: its two names and how it is copied in each direction.
+        /// </summary>
+        private sealed class ChampRevision
+        {
+            public readonly string Propriete;
+            public readonly string Colonne;
+            public readonly Action<F_REGREVISION, RegistreRevision> Lire;
+            public readonly Action<F_REGREVISION, RegistreRevision> Ecrire;
+
+            public ChampRevision(
+                string propriete,
+                string colonne,
+                Action<F_REGREVISION, RegistreRevision> lire,
+                Action<F_REGREVISION, RegistreRevision> ecrire)
+            {
+                Propriete = propriete;
+                Colonne = colonne;
+                Lire = lire;
+                Ecrire = ecrire;
+            }
+        }
+
+        private List<ChampRevision> _champs;
+
+        /// <summary>
+        /// Built on first use, so that it is also available to hooks called by the base constructor.
+        /// DateModification is read only: its write step does nothing.
+        /// </summary>
+        private List<ChampRevision> GetChamps()
+        {
+            return _champs ?? (_champs = new List<ChampRevision>
+                {
+                    new ChampRevision("Commentaire", "RR_Commentaire", (db, bl) => bl.Commentaire = db.RR_Commentaire,
+                        (db, bl) => db.RR_Commentaire = bl.Commentaire),
+                    new ChampRevision("Controleur", "RR_Controleur", (db, bl) => bl.Controleur = db.RR_Controleur,
+                        (db, bl) => db.RR_Controleur = bl.Controleur),
+                    new ChampRevision("DateControle", "RR_DateCont", (db, bl) => bl.DateControle = db.RR_DateCont ?? MinDateValue,
+                        (db, bl) => db.RR_DateCont = GetDateAEcrire(db.RR_DateCont, bl.DateControle)),
+                    new ChampRevision("DateModification", "cbModification", (db, bl) => bl.DateModification = db.cbModification ?? ModificationMinDateValue,
+                        (db, bl) => { }),
+                    new ChampRevision("DateRevision", "RR_DateRev", (db, bl) => bl.DateRevision = db.RR_DateRev ?? MinDateValue,
+                        (db, bl) => db.RR_DateRev = GetDateAEcrire(db.RR_DateRev, bl.DateRevision)),
+                    new ChampRevision("Debut", "RR_Debut", (db, bl) => bl.Debut = db.RR_Debut ?? MinDateValue,
+                        (db, bl) => db.RR_Debut = GetDateAEcrire(db.RR_Debut, bl.Debut)),
+                    new ChampRevision("Fin", "RR_Fin", (db, bl) => bl.Fin = db.RR_Fin ?? MinDateValue,
+                        (db, bl) => db.RR_Fin = GetDateAEcrire(db.RR_Fin, bl.Fin)),
+                    new ChampRevision("IdEcriture", "EC_No", (db, bl) => bl.IdEcriture = db.EC_No,
+                        (db, bl) => db.EC_No = bl.IdEcriture),
+                    new ChampRevision("Reviseur", "RR_Reviseur", (db, bl) => bl.Reviseur = db.RR_Reviseur,
+                        (db, bl) => db.RR_Reviseur = bl.Reviseur)
+                });
+        }
+
+        /// <summary>
+        /// Keeps the stored date when the business date is what that stored date reads as, so an
+        /// unchanged null stays null. Any other business date is written as it is.
+        /// </summary>
+        private DateTime? GetDateAEcrire(DateTime? dateStockee, DateTime? date)
+        {
+            return date == (dateStockee ?? MinDateValue) ? dateStockee : date;
+        }
+
+        #endregion Description des champs
+
         #region Constructeur
 
         /// <summary>
@@ -48,21 +116,17 @@
         #region Méthodes protégées
 
         /// <summary>
-        /// Keys are business property names and values are the matching column names.
+        /// Keys are business property names and values are the matching column names, both taken
+        /// from GetChamps in its order.
         /// Dictionary.Add throws ArgumentException on a key that is already present, so each
         /// property can be added only once.
         /// </summary>
         protected override void CompleteStandardFieldDico(Dictionary<string, string> dicoToComplete)
         {
-            dicoToComplete.Add("Commentaire", "RR_Commentaire");
-            dicoToComplete.Add("Controleur", "RR_Controleur");
-            dicoToComplete.Add("DateControle", "RR_DateCont");
-            dicoToComplete.Add("DateModification", "cbModification");
-            dicoToComplete.Add("DateRevision", "RR_DateRev");
-            dicoToComplete.Add("Debut", "RR_Debut");
-            dicoToComplete.Add("Fin", "RR_Fin");
-            dicoToComplete.Add("IdEcriture", "EC_No");
-            dicoToComplete.Add("Reviseur", "RR_Reviseur");
+            foreach (var champ in GetChamps())
+            {
+                dicoToComplete.Add(champ.Propriete, champ.Colonne);
+            }
         }
 
         /// <summary>
@@ -129,37 +193,28 @@
         /// </summary>
         protected override RegistreRevision MapToBusinessObject(F_REGREVISION dbObject)
         {
-            return new RegistreRevision
+            var blObject = new RegistreRevision
                 {
-                    Commentaire = dbObject.RR_Commentaire,
-                    Controleur = dbObject.RR_Controleur,
-                    DateControle = dbObject.RR_DateCont ?? MinDateValue,
-                    DateModification = dbObject.cbModification ?? ModificationMinDateValue,
-                    DateRevision = dbObject.RR_DateRev ?? MinDateValue,
-                    Debut = dbObject.RR_Debut ?? MinDateValue,
-                    Fin = dbObject.RR_Fin ?? MinDateValue,
-                    IdEcriture = dbObject.EC_No,
-                    Reviseur = dbObject.RR_Reviseur,
                     UtilisateurCreateur = GetNomUtilisateurByCbCreationUser(dbObject.cbCreationUser),
                     DateCreation = dbObject.cbCreation ?? MinDateValue
                 };
-        }
-
-        /// <summary>
-        /// Dates read as MinDateValue are written back as they are, so a null date that round-trips
-        /// is stored as MinDateValue rather than null. cbModification and the creation columns are
-        /// not touched here.
+            foreach (var champ in GetChamps())
+            {
+                champ.Lire(dbObject, blObject);
+            }
+            return blObject;
+        }
+
+        /// <summary>
+        /// A null date that round-trips unchanged stays null, see GetDateAEcrire. cbModification and
+        /// the creation columns are not touched here.
         /// </summary>
         protected override void MapToDbObject(RegistreRevision blObject, F_REGREVISION dbObject, bool useSageProcess = true)
         {
-            dbObject.EC_No = blObject.IdEcriture;
-            dbObject.RR_Debut = blObject.Debut;
-            dbObject.RR_Fin = blObject.Fin;
-            dbObject.RR_Reviseur = blObject.Reviseur;
-            dbObject.RR_Commentaire = blObject.Commentaire;
-            dbObject.RR_Controleur = blObject.Controleur;
-            dbObject.RR_DateRev = blObject.DateRevision;
-            dbObject.RR_DateCont = blObject.DateControle;
+            foreach (var champ in GetChamps())
+            {
+                champ.Ecrire(dbObject, blObject);
+            }
         }
         #endregion Méthodes protégées
     }
